When signing in fails, callers of the game server service only learn that the player is not logged in. They cannot tell whether the account server or the game server turned the login down. They also cannot tell whether a login is still running. The start screen has to decide between retrying, showing a message and waiting, and it cannot do that well on this little. The service should keep the outcome of its most recent login attempt where callers can read it: running, succeeded, or refused by one of the two servers. It should also offer a simple way to ask whether a login is under way.

LoginFlow does its work in two steps. First it posts to the account server. If that answer is not a success, the coroutine simply ends. If it is a success, the flow stores the token and salt on HttpTask and the live user id on the player. Then it posts to the game server, and if that answer is not a success it also just ends. Only on the full path does it set Login, clear PlayerStatus.SessionInvalid and start FriendsFlow. Neither failure leaves any trace on the service. A caller that waits on the flow, as the start screen does after checking IsLoggedIn, finds IsLoggedIn false and nothing more.

That false hides several different situations. On a first run where the account server refuses, Login stays null. On a relogin after the server refused the session, where the game server then refuses again, Login is still the old response and IsLoggedIn is false only because SessionInvalid is still true. In both cases the caller sees the same thing. While the flow is still yielding, IsLoggedIn is also false, so "not yet" looks exactly like "failed".

I want the service to remember how its last LoginFlow went. I'll use a small enum with five values: none started, pending, succeeded, refused by the account server, refused by the game server. A read-only property holds it, set privately the way Login is. Next to it I'll add a convenience, IsLoggingIn, which is true while the result is pending. That lets a caller avoid starting a second flow over a running one. The enum goes at the bottom of the file next to FriendRequestsResponse, since it belongs to this service's public surface. I'll name it GameLoginResult so it does not sit too close to LoginResponse and is unlikely to clash with a type elsewhere in the program.

I considered some alternatives. I could have LoginFlow hand back a result through a callback, or store the failing HttpTask so callers can inspect it. The callback would change the signature the start screen already calls. Keeping the task would expose response details that the callers have no use for yet. A single state value answers the question callers actually have and leaves LoginFlow's signature alone.

The property is set at four points. It becomes pending as the first thing LoginFlow does. It becomes the account-server failure right before the first yield break, and the game-server failure right before the second. It becomes succeeded just before FriendsFlow is started, after Login, the defaults, the player fields and the config have all been applied. Success therefore means the whole sign-in finished, and the friends step, which runs on its own, does not count toward it. Each failure also gets a D.Log line in the same "[GameServerService]" form as the existing success message. That way the two refusals can be told apart in the log without a debugger.

One subtlety belongs in the documentation. Succeeded describes the last attempt, not the current session. If the server later refuses the session, PlayerStatus.SessionInvalid turns IsLoggedIn false while the result still says succeeded. IsLoggedIn remains the question to ask before making requests, and the property comment says so. The same goes for a game-server failure after a successful account step. The token and salt from the account answer are already stored on HttpTask at that point, and I leave that as it is, since the next LoginFlow overwrites them anyway.

Here is how two examples come out. Case one is a fresh service whose account login answer is not a success. Today: Login is null, IsLoggedIn is false, and the caller has no further information. Afterwards: the same, plus the result reads as the account-server failure, IsLoggingIn is false, and one log line names the account server. Case two is a logged-in service whose session the server has refused, where the following relogin is refused by the game server. Today: Login is still the earlier response and IsLoggedIn is false, which looks just like not having finished. Afterwards: the result reads as the game-server failure, while Login stays the earlier response exactly as before.

Nothing existing changes behaviour. IsLoggedIn, Login and every request method keep their bodies. The order of work inside LoginFlow is unchanged. The new assignments only add state. The test that waits for IsLoggedIn and compares Login objects keeps passing. A coroutine that is abandoned mid-flight, or that throws during deserialisation, would leave the result pending. I accept that: it is what actually happened, and the next call to LoginFlow resets it to pending in any case.

The class summary gets a sentence saying the last login's outcome is kept, so the doc matches the class. The new members carry their own doc comments in the file's style, with one summary per enum value.

A test should pin several things. A new service reports the none-started value and IsLoggingIn false. While LoginFlow is yielding, IsLoggingIn is true. A normal login ends in succeeded with IsLoggedIn true. After the server refuses the session, the result still reads succeeded while IsLoggedIn is false. If the test server can be made to refuse the account step, the result should name the account server and Login should stay null.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The game's calls to its servers. Login signs in to the account server, whose answer gives the session's token
 /// (the key of the payloads) and salt (of the checksums), then to the game server; the other calls are requests to
-/// the game server with the common fields of GB_DEFAULT.
+/// the game server with the common fields of GB_DEFAULT. The outcome of the last login is kept, so that a caller can
+/// tell a login still running from one that the account server or the game server refused.
 /// </summary>
 public class GameServerService : Service
 {
@@ -22,6 +23,18 @@
 
     public LoginResponse Login { get; private set; }
 
+    /// <summary>
+    /// How the last LoginFlow went: Pending while it runs, then Succeeded or the server that refused it. A success
+    /// says nothing of a session that the server refuses later; IsLoggedIn tells that.
+    /// </summary>
+    public GameLoginResult LastLoginResult { get; private set; }
+
+    /// <summary>A LoginFlow is running; starting another would sign in twice.</summary>
+    public bool IsLoggingIn
+    {
+        get { return LastLoginResult == GameLoginResult.Pending; }
+    }
+
     private HttpTask Send(string path, Dictionary<string, object> fields, ServerType serverType, bool config)
     {
         Dictionary<string, object> data = m_default.toDictionary(config);
@@ -36,10 +49,13 @@
 
     public IEnumerator LoginFlow()
     {
+        LastLoginResult = GameLoginResult.Pending;
         HttpTask account = Send("account/login/?", new Dictionary<string, object>(), ServerType.GalnovoLive, false);
         yield return account.UntilDone;
         if (!account.Response.IsSuccess())
         {
+            LastLoginResult = GameLoginResult.AccountServerFailed;
+            D.Log("[GameServerService] the account server refused the login");
             yield break;
         }
         GalnovoLiveResponse live = JsonReader.Deserialize<GalnovoLiveResponse>(account.Response.ResponseData);
@@ -56,6 +72,8 @@
         yield return game.UntilDone;
         if (!game.Response.IsSuccess())
         {
+            LastLoginResult = GameLoginResult.GameServerFailed;
+            D.Log("[GameServerService] the game server refused the login");
             yield break;
         }
         Login = JsonReader.Deserialize<LoginResponse>(game.Response.GetDecodedResponse());
@@ -73,6 +91,7 @@
         ApplyConfig(game.Response.GetConfigData());
         AnalyticsManager.trackLogin();
         AnalyticsManager.trackPlayerLevel();
+        LastLoginResult = GameLoginResult.Succeeded;
         this.StartTask(FriendsFlow());
     }
 
@@ -180,3 +199,22 @@
 {
     public List<FriendRequest> friend_request;
 }
+
+/// <summary>How the last login of GameServerService went.</summary>
+public enum GameLoginResult
+{
+    /// <summary>No login has been started.</summary>
+    None,
+
+    /// <summary>A login is running.</summary>
+    Pending,
+
+    /// <summary>Both servers took the login.</summary>
+    Succeeded,
+
+    /// <summary>The account server refused the sign-in; the game server was not asked.</summary>
+    AccountServerFailed,
+
+    /// <summary>The account server took the sign-in but the game server refused the login.</summary>
+    GameServerFailed,
+}
